The suspension test creates a single unit and records only its own flag and how many change events have been seen. It would still pass if unsuspending a unit were announced as a suspension, or if a request for one unit also flagged another. It also never suspends a unit a second time and never sends the commander an unsuspend request. Please extend the test so that it checks which change is reported, that requests for one unit leave another unit and the commander untouched, and that these missing cases are covered. Everything it verifies today must stay verified.

The probe creates one entity from "unit", posts Suspend, Suspend, Unsuspend, Unsuspend for it, then one Suspend for the commander, and after each request writes a string made of the request, the flag of that same entity and the number of change events so far. The expected record is "Suspend:True:1" twice, "Unsuspend:False:2" twice and "commander:False:2". That pins the flag and the fact that a repeated request reports nothing, which is worth keeping, but it says less than the probe already knows.

The clearest gap is in the handler. It adds ev.NewSuspensionState to the list, so the kind of each change is in hand, yet only changes.Count reaches the record. Suppose the processor removed the flag correctly but announced Suspend while doing so. The third step would still read "Unsuspend:False:2" and the test would pass. Whatever listens to this event presumably acts on the new state, so a wrong value matters as much as a missing event.

The second gap is isolation. With one unit, and with each step looking only at the entity that was just addressed, a request that landed on the wrong entity as well could go unnoticed. If the Suspend for the unit also flagged the commander and the later Unsuspend cleared both, no step would show it, because the commander is read only after its own request. A second unit makes this sharper: the two overlap in time, and one has to stay suspended while the other is released.

I therefore change what a step records. Each entry becomes the addressed name and request, then the names of all entities that have the flag, then the changes reported since the previous entry. Three entities are tracked: first, second and the commander. The entry for the opening Suspend is "first Suspend:first:Suspend", and for its repeat "first Suspend:first:", with nothing after the last colon because nothing was reported. Under the present code those two steps are "Suspend:True:1" and "Suspend:True:1", which can only be told apart from a duplicate report by comparing the counts.

Take the faulty processor from above again. In the new sequence the first Unsuspend comes while the second unit is suspended, so the expected entry is "first Unsuspend:second:Unsuspend". A processor that announces the wrong kind gives "first Unsuspend:second:Suspend", and one that releases both units gives an entry with no name between the colons. Either way the comparison fails at the step where the fault happens, and the text of the entry says what went wrong.

Listing changes per step rather than as a running total needs the list to be emptied, and the moment matters. If I emptied it just before posting, an event raised while the units are being made would vanish, although today it would push the first count to 2 and fail the test. So I empty it after the entry is written. Anything raised earlier then falls into the next entry, and the first entry would show an extra change. For the same reason I need no separate entry before the first request: a unit that started out flagged would already spoil the first line.

The sequence keeps every case of the present one. A new unit gets Suspend twice and Unsuspend twice, with the second unit's Suspend in between. After that the first unit is suspended again, which shows that a full cycle leaves it able to take the flag and report it once more. Then the second unit is released while the first stays flagged, so isolation is checked in both directions. The commander comes last and gets both requests; neither may flag it, report anything or disturb the first unit, so both entries end with "first:".

I considered a separate test for each case, which would give narrower names in a failure report. Each would have to start and stop its own session, though, and the sessions share a collection so that they cannot run side by side. One ordered record in one session costs no more startup than now, and the first differing entry already points at the case. The name of the test still describes what it checks, so I leave it alone.

Posting and recording go into one private method on the probe, because nine requests written out with their own recording would hide the sequence. That method has to see the list and both units, so these become fields instead of locals in Run. The handler lambda keeps adding to the same list and is still held in its variable, so the way it is attached does not change. Entity names are fixed strings and always checked in the same order, so the text of an entry is stable.

One thing stays outside this: the entries do not say which entity a change event refers to. The handler reads only the new state, and whether the event also carries its entity still has to be checked. The flags narrow this down well enough, since every step addresses one entity and shows the state of all three. The comments that describe the record, the entry form and the expected sequence all speak of counts or of a single unit, so they have to be brought in line too.

@@ -1,8 +1,8 @@
 /*
- * Inside a running session, a probe command joins a SuspendedProcessor and posts two suspend and
- * two unsuspend requests for a new unit, then one suspend request for the local commander. After
- * each request, it records the request, whether the unit has a SuspendedFlag, and how many change
- * events have been seen. The test compares that record with the expected sequence after shutdown.
+ * Inside a running session, a probe command joins a SuspendedProcessor and posts suspend and
+ * unsuspend requests for two new units, then for the local commander. After each request, it
+ * records the request, which of the three entities have a SuspendedFlag, and which changes were
+ * reported. The test compares that record with the expected sequence after shutdown.
  * It shares the collection of StartProcessorsTests so that the sessions do not overlap.
  */
 using System;
@@ -29,14 +29,31 @@
             /// </summary>
             public Entity<Sim> Commander;
             /// <summary>
-            /// Each entry has the form request:hasFlag:changeCount.
+            /// Each entry has the form target request:flagged:changes, where flagged names every
+            /// entity that has the flag and changes lists what was reported since the last entry.
             /// </summary>
             public readonly List<string> Steps = new List<string>();
+
+            private readonly List<SuspensionStateChange> changes = new List<SuspensionStateChange>();
+            private Entity<Sim> first;
+            private Entity<Sim> second;
+
+            // Posts one request and records its outcome for all three entities. The changes are
+            // cleared only after they are recorded, so one reported between requests is not lost.
+            private void Request(Sim.Simulation simulation, string name, Entity<Sim> target, SuspensionStateChange request)
+            {
+                simulation.Post(ModifyEntitySuspensionStateEvent.GetEvent(target, request));
+                var flagged = new List<string>();
+                if (first.Has<SuspendedFlag>()) flagged.Add("first");
+                if (second.Has<SuspendedFlag>()) flagged.Add("second");
+                if (Commander.Has<SuspendedFlag>()) flagged.Add("commander");
+                Steps.Add($"{name} {request}:{string.Join(",", flagged)}:{string.Join(",", changes)}");
+                changes.Clear();
+            }
 
             protected override void Run(Sim.Simulation simulation)
             {
                 var processor = new SuspendedProcessor();
-                var changes = new List<SuspensionStateChange>();
                 // The handler is kept in a variable so the same delegate can be removed in the
                 // finally block.
                 Carbon.Core.Events.EventHandler<EntitySuspensionStateChangedEvent<Sim>> onChanged = ev => changes.Add(ev.NewSuspensionState);
@@ -44,14 +61,17 @@
                 simulation.AddHandler(onChanged);
                 try
                 {
-                    Entity<Sim> unit = simulation.MakeEntity("unit");
-                    foreach (SuspensionStateChange request in new[] { SuspensionStateChange.Suspend, SuspensionStateChange.Suspend, SuspensionStateChange.Unsuspend, SuspensionStateChange.Unsuspend })
-                    {
-                        simulation.Post(ModifyEntitySuspensionStateEvent.GetEvent(unit, request));
-                        Steps.Add($"{request}:{unit.Has<SuspendedFlag>()}:{changes.Count}");
-                    }
-                    simulation.Post(ModifyEntitySuspensionStateEvent.GetEvent(Commander, SuspensionStateChange.Suspend));
-                    Steps.Add($"commander:{Commander.Has<SuspendedFlag>()}:{changes.Count}");
+                    first = simulation.MakeEntity("unit");
+                    second = simulation.MakeEntity("unit");
+                    Request(simulation, "first", first, SuspensionStateChange.Suspend);
+                    Request(simulation, "first", first, SuspensionStateChange.Suspend);
+                    Request(simulation, "second", second, SuspensionStateChange.Suspend);
+                    Request(simulation, "first", first, SuspensionStateChange.Unsuspend);
+                    Request(simulation, "first", first, SuspensionStateChange.Unsuspend);
+                    Request(simulation, "first", first, SuspensionStateChange.Suspend);
+                    Request(simulation, "second", second, SuspensionStateChange.Unsuspend);
+                    Request(simulation, "commander", Commander, SuspensionStateChange.Suspend);
+                    Request(simulation, "commander", Commander, SuspensionStateChange.Unsuspend);
                 }
                 finally
                 {
@@ -63,7 +83,8 @@
             }
         }
 
-        // A request adds or removes the flag and reports only real changes; a commander is left alone.
+        // A request adds or removes the flag of its own unit only and reports only real changes, each
+        // with its new state; a commander is left alone.
         [Fact]
         public void SuspensionRequestsToggleTheFlagOnceAndLeaveTheCommanderAlone()
         {
@@ -86,10 +107,21 @@
                 host.Stop();
             }
 
-            // The first Suspend adds the flag and one change event, and the second changes
-            // nothing. The first Unsuspend removes the flag and brings the count to 2, and the
-            // second changes nothing. The commander request sets no flag and posts no event.
-            Assert.Equal(new[] { "Suspend:True:1", "Suspend:True:1", "Unsuspend:False:2", "Unsuspend:False:2", "commander:False:2" }, probe.Steps);
+            // A repeated request changes nothing and reports nothing. Each unit keeps its flag while
+            // the other one is released, and a released unit can be suspended again. The commander
+            // requests set no flag, post no event and leave the first unit suspended.
+            Assert.Equal(new[]
+            {
+                "first Suspend:first:Suspend",
+                "first Suspend:first:",
+                "second Suspend:first,second:Suspend",
+                "first Unsuspend:second:Unsuspend",
+                "first Unsuspend:second:",
+                "first Suspend:first,second:Suspend",
+                "second Unsuspend:first:Unsuspend",
+                "commander Suspend:first:",
+                "commander Unsuspend:first:"
+            }, probe.Steps);
         }
     }
 }
